When a built-in sound goes wrong, this code says too little to find the cause. A sound whose embedded resource is missing comes back as a bare null, a repeated id in the sound table fails type initialisation without saying which entries clash, and a negative clip id that matches no built-in sound goes to the data layer without a word. Please have each case leave a diagnostic message that identifies the sound, ids or project involved. The duplicate-id exception text should name both entries. Return values, exception types and lookup order must stay as they are.

There are three points where the built-in sounds can fail, and all three are poor at explaining themselves. `OpenStream` hands back whatever `GetManifestResourceStream` returns, and that is null when no resource has the requested name. The static constructor relies on `Dictionary.Add` to reject a repeated id. `ResolveDisplayName` sends every id that it cannot answer with `Sounds[id].DisplayName` to `dataLayer.GetAudioDisplayName`, whatever its sign. Each behaviour is reasonable, but none of them leaves behind the facts needed to mend the table or the project data.

The missing resource is the likeliest fault, because the names are strings that have to agree with how the files are embedded. A renamed folder or a difference in case is enough to break one. The Droid side turns the null into a `FileNotFoundException` carrying the resource name, so the wanted name is known there, but not what the assembly really contains. That second half is what settles the matter, so on null I write a warning with the id, the display name, the wanted name and the full list from `GetManifestResourceNames`. Comparing the two usually shows the slip at once.

I do not throw from `OpenStream`. The caller on the Droid side already has its own check and its own exception for the null, and a different exception type from here would pre-empt it. So the stream, null or not, is returned just as before, and the list of names is only gathered on the failing path. A successful open costs nothing beyond two local variables and a null test.

The duplicate id is a mistake made by whoever edits the table. `Dictionary.Add` raises an `ArgumentException`, which the runtime wraps in a `TypeInitializationException`, and nothing in either says which two sounds collide. I look the id up first with `TryGetValue` and throw an `ArgumentException` myself, so the type stays the same and only the text differs. I also write that text as a trace error before throwing, because the wrapper's own message hides the inner one in any log that records only the outer exception. The comment above the constructor credits `Dictionary.Add` with the throw, so it has to be reworded.

For the name lookup, zero and positive ids belong to imported clips, so a negative id that gets past the built-in branch most likely means a project refers to a sound this build does not have. I warn and then still ask the data layer. Throwing, or returning a placeholder, would change what the clips screen shows, and I do not know whether some stored data relies on the present answer. What the data layer does with such an id still has to be checked. The warning can repeat if the screen resolves the same clip again; I accept that rather than keep a record of ids already reported.

I use `Trace` rather than `Debug`, since calls to `Debug` vanish from any build without the DEBUG symbol, and a broken embedding may well only show up in a release package. `Trace` depends on the TRACE symbol instead, which is probably defined in both configurations, though the project settings should be checked. It needs only a `System.Diagnostics` import and no logger passed into these static members.

Two examples make the difference concrete. A `DefaultSoundInfo` built with id -2000, resource "Missing.wav" and label "Missing" gives null from `OpenStream` today and nothing else. Under the new lines it gives the same null, plus a warning beginning `Built-in sound -2000 (Missing) has no embedded resource "Missing.wav".` Asking for the name of id -1031, if no built-in sound has it, today goes quietly to the data layer; afterwards the same call happens, preceded by a warning with the id, the project and the number of built-in sounds. An imported id such as 3 stays silent.

A test can attach a trace listener, open the made-up -2000 sound, and pin both the null result and a warning containing the id and the wanted name. It should also open every entry in `Sounds` and expect no warning at all. A negative and a positive unknown id are worth comparing through `ResolveDisplayName`, provided a data layer can be set up in the test. The duplicate branch is harder to reach, because it runs over a fixed table during type initialisation, so I would check that one by reading rather than open the table up for a test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using AnimateItMobile.Core.DataLayer;
@@ -44,11 +45,25 @@
 
         /// <summary>
         /// Each call opens a new stream that the caller must dispose; GetManifestResourceStream
-        /// returns null if no resource has that name.
+        /// returns null if no resource has that name. The null is passed on to the caller, after a
+        /// trace warning that lists the names the assembly really embeds.
         /// </summary>
         public Stream OpenStream()
         {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(ResourceName);
+            if (stream == null)
+            {
+                var embeddedNames = assembly.GetManifestResourceNames();
+                Trace.TraceWarning(
+                    "Built-in sound {0} ({1}) has no embedded resource \"{2}\". The assembly embeds {3} resources: {4}",
+                    Id,
+                    DisplayName,
+                    ResourceName,
+                    embeddedNames.Length,
+                    string.Join(", ", embeddedNames));
+            }
+            return stream;
         }
     }
 
@@ -129,14 +144,26 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate id. A repeated id in AllSounds would therefore make
-        /// the whole type fail to initialise on first use.
+        /// A repeated id in AllSounds makes the whole type fail to initialise on first use. The
+        /// message names both entries, and is traced as well because the runtime wraps the
+        /// exception in a TypeInitializationException whose own text does not mention them.
         /// </summary>
         static DefaultSoundFiles()
         {
             soundsById = new Dictionary<int, DefaultSoundInfo>();
             foreach (var info in AllSounds)
             {
+                DefaultSoundInfo existing;
+                if (soundsById.TryGetValue(info.Id, out existing))
+                {
+                    var message = string.Format(
+                        "Built-in sound id {0} is used by both \"{1}\" and \"{2}\".",
+                        info.Id,
+                        existing.ResourceName,
+                        info.ResourceName);
+                    Trace.TraceError(message);
+                    throw new ArgumentException(message);
+                }
                 soundsById.Add(info.Id, info);
             }
         }
@@ -152,6 +179,16 @@
             {
                 return Sounds[id].DisplayName;
             }
+            // Imported clips never have negative ids, so this one probably refers to a built-in
+            // sound that this build does not have. The data layer is still asked, as for any id.
+            if (id < 0)
+            {
+                Trace.TraceWarning(
+                    "Audio clip id {0} in project {1} is negative but matches none of the {2} built-in sounds.",
+                    id,
+                    projectId,
+                    Sounds.Count);
+            }
             return dataLayer.GetAudioDisplayName(projectId, id);
         }
     }
